Code that listens to PropertyChanged on a VotingAgendaItemResult hears nothing when a stored value such as Message or IsHungVoting is assigned, so bound views can show an outdated voting result. Those assignments should reach the listeners, and anyone already being notified should stay notified.

The class declares its own PropertyChanged event, and the only thing that fires it is RaisePropertyChanged. The comment there admits the consequence: the column setters go through ReportPropertyChanged, which the entity base class handles by raising its own PropertyChanged. There are therefore two events with one name. Anyone who subscribes through VotingAgendaItemResult, or through INotifyPropertyChanged, which the class probably lists again for itself, lands on the one the setters never touch.

With a handler attached that way, changing Message from "open" to "closed" calls it zero times today. With the new lines it is called once, with PropertyName "Message". A direct call to RaisePropertyChanged("Message") gives one call before and after, because that method's body keeps its behaviour.

Every base report ends in the virtual OnPropertyChanged, so I override that and have it call the base first and RaisePropertyChanged second. Calling RaisePropertyChanged in each setter would also work, but it has to be repeated for every column and is easy to forget for the next one. Dropping the class's own event would be tidier still, yet the class is probably serialized with that field in it, so I prefer to leave the field alone. Marking the event as new states that the hiding is known; it changes nothing at run time. The comment in RaisePropertyChanged has to change too, since its claim about when the event fires stops being true.

The base call must stay, otherwise handlers attached through the base type would go silent. Listeners will also hear whatever else the base class reports this way, probably including the entity key, which is right for a change event. Relationship ends are a separate matter: whatever does not report through the base stays silent. A test should attach one handler through the class and one through StructuralObject, assign Message and IsHungVoting, and expect each handler to get one call per assignment with the right name.

@@ -27,19 +27,29 @@
 	{
         #region Event
 
-        public event PropertyChangedEventHandler PropertyChanged;
+        public new event PropertyChangedEventHandler PropertyChanged;
 
         protected void RaisePropertyChanged(string propertyName)
         {
             // Reading the delegate into a local once means a handler removed between the null
             // check and the call cannot cause a null dereference. The setters below report through
-            // ReportPropertyChanged, so this event fires only where RaisePropertyChanged is
-            // called.
+            // ReportPropertyChanged, which reaches this event by way of OnPropertyChanged.
             var local = PropertyChanged;
             if (local != null)
             {
                 local(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// Called by the base class for every reported change. The event declared here hides the
+        /// one of the base class, so both have to be raised.
+        /// </summary>
+        protected override void OnPropertyChanged(string property)
+        {
+            // The base call serves handlers that were attached through the base type.
+            base.OnPropertyChanged(property);
+            RaisePropertyChanged(property);
         }
 
         #endregion
